In the bank print editor, the account lists for the receiving and the sending contractor can show accounts of the wrong contractor. If the user moves between records quickly, a slow answer for an earlier record can replace the right list or refill a cleared one. If a load fails, the previous contractor's accounts stay on screen. A scope with no current record breaks the refresh outright. Each list should only ever hold accounts of the current record's contractor, and otherwise be empty, including while a different contractor's accounts are loading. Load errors must still be reported as today.

CurrentChanged starts up to two asynchronous loads each time the current record changes, one for IdKontrahentaDo and one for IdKontrahentaOd. Each callback checks only e4.Error and then assigns e4.Object to its binding source. Nothing ties the answer to the record that is current when it arrives, so the list shows whichever answer lands last, not the one that belongs to the record.

A concrete case: the first record has IdKontrahentaDo 10 and the next one has 20. The user steps from one to the other before the first answer is back. If the answer for 20 arrives first and the answer for 10 second, the present callback puts the accounts of 20 in RachunkiDoBindingSource and then overwrites them with those of 10. The record on screen says 20, the list offers accounts of 10, and nothing corrects it until the current record changes again. On a bank print that is a bad mistake to invite, because the user can pick an account that belongs to someone else.

The null branch has the same hole. With 10 followed by a record whose IdKontrahentaDo is null, the present code sets the data source to null at once, which is right. The load for 10 is still running, though, and when it completes it fills the list that has just been cleared. A record without a contractor then appears to have accounts.

Failure is the third route to the same wrong state. When e4.Error is set, the callback hands e4 to Process and leaves the binding source alone. If the list held accounts of 10 and the load for 20 fails, the accounts of 10 stay there for good. Even without a failure they stay until the answer comes, so there is always a short window in which the list is wrong.

The last gap is a scope with no current record, for instance after the only one is removed. The DrukBankowy getter casts DataSet.Current, and casting null gives null, so reading IdKontrahentaDo on it throws. In an insert scope the assignment of IdTypuDruku throws even earlier. I assume that Current returns null for an empty set and does not throw by itself; that still has to be checked in the scope class. With no record there is no contractor either, so the sensible result is two empty lists.

To recognise an outdated answer I give every load a number per list. LoadRachunki raises LastRequest and keeps its own value in the closure, and the callback fills the list only when the two still match. In the first example the load for 10 is request 1 and the load for 20 is request 2. The answer to 2 matches and is shown; the answer to 1 finds LastRequest at 2 and is dropped. A null contractor raises the number as well, so in the second example the late answer for 10 no longer refills the cleared list.

Comparing contractor ids in the callback would be the more obvious test, and it would cover both examples. It falls short when the user goes from 10 to 20 and back to 10: two loads for 10 are then open, and the older could overwrite the newer with an earlier reading of the accounts. The number settles that without a special case. Cancelling the running load would be another way, but nothing in these lines offers a means to do so, and an answer that is ignored does no harm.

The number alone does not deal with accounts left over from the previous contractor, so the state also remembers whose accounts the list holds, in IdKontrahentaShown. When a load starts for a different contractor, the list is emptied first. That closes the waiting window and the failure case together: with 10 shown and the load for 20 failing, the list is already empty when the error arrives. When the contractor is the same, the list stays during the reload and also survives a failed one, since those accounts still belong to the record.

On the very first load IdKontrahentaShown is null and the contractor is not, and there I leave the binding source untouched until the answer comes, as happens now. There are no leftover accounts to remove at that point, and I see no reason to disturb whatever initial data source the view has set up. A null contractor always clears, exactly as the present else branches do.

Emptying a list on a contractor change is new for records that do have a contractor, so it deserves a thought about data binding. If the account control writes its selection back to the record as soon as its list is emptied, the record could lose its account id. The present code already sets the same data source to null for records without a contractor, so the control has to cope with an empty list today, but the binding mode should probably be checked in the view before relying on that.

Errors keep going to Process for every load, including outdated ones, and the error check therefore comes before the number check. Silencing failures of loads the user has moved away from would be tempting, but it would change what gets reported, and the complaint is about wrong accounts, not about messages. The two lists have separate state objects, so a new request for one never invalidates an answer for the other.

The two loads are the same apart from the id and the binding source, so they become one method with a small state object per list. That object carries the action that fills its binding source, set up in the constructor, which avoids writing the ordering logic twice and letting the copies drift. The action reads _view when it runs, as the callbacks do now. The constructor keeps its single IView parameter, so the editor control, which creates the presenter with itself as the argument, is unaffected. The query text is the same for both lists already and stays as it is.

One small shift in order comes with this: both contractor ids are read before either load starts, whereas now IdKontrahentaOd is read after the first load has been launched. Both come from the same record in the same call, so I expect no difference. The counters are plain ints without locking, because the callbacks already write to binding sources directly and so must be arriving on the UI thread; that is an inference, but the present code depends on it just as much.

Tests should control the order of completion. Contractor 10 then 20 with the answers reversed must end with the accounts of 20; 10 then null with a late answer must end empty; 10 shown and then a failed load for 20 must end empty with the error passed on; a failed reload of 10 must keep the accounts of 10. Going 10, 20, 10 should accept only the last answer. A scope without a current record should leave both lists empty and raise nothing, and an insert scope with a record should still get IdTypuDruku 1.

@@ -3,7 +3,9 @@
  * synchronously into the type binding source. On each current-record change it sets the print type
  * for inserted records. It then starts two asynchronous bank-account loads, one for the receiving
  * contractor and one for the sending contractor, and each completion callback fills its own
- * binding source. Two helpers build SQL text for contractor searches from a space-separated
+ * binding source, unless a newer request for the same list has been made in the meantime. A list
+ * holds only accounts of the current record's contractor and is empty when there are none to
+ * show. Two helpers build SQL text for contractor searches from a space-separated
  * phrase, one without and one with bank account columns.
  */
 using System;
@@ -22,6 +24,30 @@
     {
         #region private
         finDrukBankowyEditorControl _view;
+
+        // State of one bank account list: whose accounts it holds and which load may still fill
+        // it. The receiving and the sending contractor each have their own.
+        private class RachunkiState
+        {
+            public RachunkiState(Action<object> show)
+            {
+                this.Show = show;
+            }
+
+            // Puts a list of accounts, or null for an empty list, into the binding source.
+            public readonly Action<object> Show;
+
+            // Contractor whose accounts the list holds; null when no accounts have been loaded
+            // or the list has been cleared.
+            public long? IdKontrahentaShown;
+
+            // Number of the newest request for this list. An answer to a request with a lower
+            // number is outdated.
+            public int LastRequest;
+        }
+
+        private readonly RachunkiState _rachunkiDo;
+        private readonly RachunkiState _rachunkiOd;
         #endregion
 
         #region constructors
@@ -31,6 +57,12 @@
             // account callbacks would then throw.
             this._view = view as finDrukBankowyEditorControl;
 
+            // The view is read when a list is filled, not here, so a view set later is respected.
+            this._rachunkiDo = new RachunkiState(
+                lista => this._view.RachunkiDoBindingSource.DataSource = lista);
+            this._rachunkiOd = new RachunkiState(
+                lista => this._view.RachunkiOdBindingSource.DataSource = lista);
+
         }
         #endregion
         #region IPresenter Members
@@ -88,8 +120,8 @@
         {
             get
             {
-                // Assumes Scope is a Scope whose current item is a finDrukBankowy; the casts throw
-                // otherwise.
+                // Null when the scope has no current record. Otherwise assumes Scope is a Scope
+                // whose current item is a finDrukBankowy; the casts throw for other types.
                 return ((finDrukBankowy)((Scope)this.Scope).DataSet.Current);
 
             }
@@ -133,6 +165,46 @@
                 {1} {2}", myTop, clause, sb2.ToString());
 
         }
+        private void LoadRachunki(long? idKontrahenta, RachunkiState state)
+        {
+            // Every call counts as a request, also one without a contractor, so that a load
+            // started for an earlier record can no longer fill the list.
+            int request = ++state.LastRequest;
+
+            // Accounts of another contractor must not stay visible while the new ones are loading
+            // or after their load has failed. Accounts of the same contractor stay until they are
+            // replaced.
+            bool otherShown = state.IdKontrahentaShown != null
+                && state.IdKontrahentaShown != idKontrahenta;
+            if (idKontrahenta == null || otherShown)
+            {
+                state.IdKontrahentaShown = null;
+                state.Show(null);
+            }
+            if (idKontrahenta == null)
+            {
+                return;
+            }
+
+            finRachunekBankowys.BeginGet(new SqlQueryCriteria(String.Format(
+                @"IdRachunku in (select IdRachunku from dbo.konKontrahentRachunekBankowy where IdKontrahenta={0})", idKontrahenta.Value)), (o4, e4) =>
+                {
+                    // Errors are reported even when the request is outdated.
+                    if (e4.Error != null)
+                    {
+                        SELTENIX.Core.Interfaces.Extenders.Process(e4);
+                        return;
+                    }
+                    // Answers may arrive in any order; only the newest request counts.
+                    if (request != state.LastRequest)
+                    {
+                        return;
+                    }
+                    state.IdKontrahentaShown = idKontrahenta;
+                    state.Show(e4.Object);
+                });
+        }
+
         private string MakeKontrahentRachunekQueryString(string filterPhrase, int myTop)
         {
             StringBuilder sb2 = new StringBuilder();
@@ -175,34 +247,26 @@
 
         public void CurrentChanged(bool firstTime)
         {
-            // This runs on every current change, not only the first, so in an insert scope the
-            // print type is set to 1 each time the current record changes.
-            if (Scope is SELTENIX.Core.Client.Business.Scopes.InsertScope)
-            {
-                this.DrukBankowy.IdTypuDruku = 1;
+            // Without a current record both ids stay null, which clears both account lists.
+            long? idDo = null;
+            long? idOd = null;
+            finDrukBankowy druk = this.DrukBankowy;
+            if (druk != null)
+            {
+                // This runs on every current change, not only the first, so in an insert scope
+                // the print type is set to 1 each time the current record changes.
+                if (Scope is SELTENIX.Core.Client.Business.Scopes.InsertScope)
+                {
+                    druk.IdTypuDruku = 1;
+                }
+                idDo = druk.IdKontrahentaDo;
+                idOd = druk.IdKontrahentaOd;
             }
             // Each account list is fetched asynchronously and holds only the accounts linked to
             // that contractor. When the contractor id is null, no fetch happens and the list is
             // cleared.
-            long? drpId = this.DrukBankowy.IdKontrahentaDo;
-            if (drpId != null) finRachunekBankowys.BeginGet(new SqlQueryCriteria(String.Format(
-                    @"IdRachunku in (select IdRachunku from dbo.konKontrahentRachunekBankowy where IdKontrahenta={0})", drpId.Value)), (o4, e4) =>
-                    {
-                        // On error the result goes to Process and the binding source keeps its
-                        // previous data source.
-                        if (e4.Error == null) this._view.RachunkiDoBindingSource.DataSource = e4.Object;
-                        else SELTENIX.Core.Interfaces.Extenders.Process(e4);    
-                    });
-            else this._view.RachunkiDoBindingSource.DataSource = null;
-            // Same current record as DrukBankowy, read here through a direct cast.
-            long? dr0 = ((finDrukBankowy)((Scope)this.Scope).DataSet.Current).IdKontrahentaOd;
-            if (dr0 != null) finRachunekBankowys.BeginGet(new SqlQueryCriteria(String.Format(
-                @"IdRachunku in (select IdRachunku from dbo.konKontrahentRachunekBankowy where IdKontrahenta={0})", dr0.Value)), (o4, e4) =>
-                {
-                    if (e4.Error == null) this._view.RachunkiOdBindingSource.DataSource = e4.Object;
-                    else SELTENIX.Core.Interfaces.Extenders.Process(e4);
-                });
-            else this._view.RachunkiOdBindingSource.DataSource = null;
+            this.LoadRachunki(idDo, this._rachunkiDo);
+            this.LoadRachunki(idOd, this._rachunkiOd);
             
         }
 
